The add and remove day time effects are all or nothing. If the day timer rules refuse the full 30 seconds, the effect fails, even when a shorter change would be allowed. Near the ends of the timer's range that makes both effects useless when players would most enjoy them. When 30 seconds is refused, the host should apply 20 seconds instead, or 10 if 20 is refused too, and report success. The host log should state the amount applied and that it was reduced. If even 10 seconds is refused, the failure message stays as it is today.

Both day time cores work with one fixed amount. AddDayTimeCore asks CanAddRemainingSeconds about 30f, returns a failure carrying the text from DescribeCannotAddTime if the answer is no, and otherwise calls ServerAdjustTimer with -30f. RemoveDayTimeCore mirrors it with CanRemoveRemainingSeconds, DescribeCannotRemoveTime and a positive 30f. The rules are consulted exactly once per request, so a refusal of 30 seconds ends the request, whatever they would have said about less.

That is the gap. The rule methods already take the number of seconds as an argument, so they can answer for a smaller change just as well. I have not confirmed what they compare, but the names and the text about remaining seconds suggest a bound on the remaining time, probably the day's length on one side and the day's end on the other. Under such a bound there is a stretch of the timer where 30 does not fit and 20 or 10 does, and today the effect is simply lost there.

I want a short ordered list of steps, 30, 20 and 10, with the first one the rules accept being the one applied. The full amount comes first, so any request that succeeds today still gets 30 seconds. Only requests that are refused today can turn out differently, and they either receive a smaller step or still fail.

The obvious alternative is to work out the exact seconds that fit and apply those. That would mean reading the remaining time and the limits here and repeating arithmetic that belongs to GwyfDayTimerRules, and the two copies could drift apart. It could also yield a change of a second or so that nobody notices but that counts as a success. Fixed steps leave the rules as the only authority, and 10 seconds is a sensible floor for something players should actually feel.

Another option is to let the caller pass the amount. The relay calls TryInstant with just an effect code and a request id, so a new parameter would sit unused until the relay and its message changed as well. The fallback needs nothing from callers: the signatures of both cores stay as they are, and the relay still receives an EffectResponse as it does now.

The lookup is one small helper per direction, LargestAddStep and LargestRemoveStep. Each walks the steps, returns the first accepted one and returns 0 when none is accepted. Zero is a safe marker because every real step is positive, and the cores turn it into the failure branch. A single helper with a flag for direction would save a few lines, but the two cores already keep their add and remove rules apart, and a bare true or false at the call site reads worse.

As an example, take an add request where the rules refuse 30 but accept 20. Under the present lines the single check fails, ServerAdjustTimer is never called, and the response is a failure with the DescribeCannotAddTime text for 30 seconds. Under the new lines LargestAddStep returns 20, ServerAdjustTimer receives -20, the log reads "ServerAdjustTimer(-20) — ~20s more day time (host), reduced from 30s." and the response is a success.

For removal, take rules that refuse 30 and 20 but accept 10. Today that is a failure and the timer does not move. Afterwards ServerAdjustTimer receives 10, which takes 10 seconds off the remaining time by the sign rule in the comments, and the log shows +10 with the same reduced note. If the rules accept 30, the call still gets 30 and the log line comes out character for character as it does now, because the note is empty for the full amount.

The failure text needs some care. When no step fits I still describe the refusal of the full 30 seconds, not of the last step tried. The effect is presented as a 30 second change, and the comment says this text goes to the client through the relay, so anything that shows it keeps receiving the same wording. It also covers a refusal unrelated to the amount, such as a timer that is not running: all three checks would then fail and the same explanation comes out.

The rule check may now run up to three times for one request. I expect these methods only to read state, given their names, but that should be confirmed before merging, since a side effect in them would be repeated. The amount that passed the check is held in a local and used for the timer call and the log alike, so what was approved and what is applied cannot differ.

A success response does not say that the amount was smaller, so the host log is where that shows. I accept this because the response carries only the request id today, and a new message there could reach the client in ways I would have to trace first. If some other code checks availability with a fixed 30 seconds before sending the request, it would still block the effect early; that has to be checked separately, and it does no harm to the fallback here.

Tests should pin the order and the boundaries in both directions. With 30 accepted, exactly 30 is applied and the log text is unchanged. With 30 refused and 20 accepted, 20 is applied even though 10 would pass too. With only 10 accepted, 10 is applied. With everything refused, the timer is not touched and the failure carries the description for 30. The sign deserves its own assertion as well, negative for adding and positive for removing, since a slip there would reverse the effect while still reporting success.

@@ -3,7 +3,9 @@
  * methods, while TryTimedStart and TimedStop start and end casino sessions through
  * PriroTiaHostTimedRelaySessions. CodeString converts an effect code to the string used in effect
  * requests, in relay logs and by the casino gate. Each instant core looks up the networked
- * GameManager and returns ExecutionFailed when a required object is missing.
+ * GameManager and returns ExecutionFailed when a required object is missing. The two day time cores
+ * apply the full amount when the day timer rules allow it, and otherwise the largest smaller step
+ * that the rules accept.
  */
 using ConnectorLib.JSON;
 using UnityEngine;
@@ -13,6 +15,13 @@
 /// <summary>Server-authoritative CC application for host-choice effects.</summary>
 internal static class PriroTiaHostCcServerExecutor
 {
+    // Seconds both day time effects aim for.
+    private const float FullDayTimeSeconds = 30f;
+
+    // Amounts offered to the day timer rules, largest first, so the first accepted one is the
+    // largest that fits.
+    private static readonly float[] DayTimeSteps = { FullDayTimeSeconds, 20f, 10f };
+
     internal static EffectResponse TryInstant(PriroTiaHostCcEffectCode code, uint requestId)
     {
         // A request object is built so the core methods, which take an EffectRequest, can run with
@@ -65,19 +74,35 @@
             return EffectResponse.Failure(request.ID, StandardErrors.ExecutionFailed);
         }
 
-        // The rule check uses the same 30 seconds that are then applied. Its description becomes
-        // the failure message the relay forwards to the client.
-        if (!GwyfDayTimerRules.CanAddRemainingSeconds(gs, gm, 30f))
+        // The step that passes the rule check is the one then applied. When none passes, the
+        // description for the full amount becomes the failure message the relay forwards to the
+        // client.
+        float seconds = LargestAddStep(gs, gm);
+        if (seconds <= 0f)
         {
             return EffectResponse.Failure(request.ID,
-                GwyfDayTimerRules.DescribeCannotAddTime(gs, gm, 30f));
+                GwyfDayTimerRules.DescribeCannotAddTime(gs, gm, FullDayTimeSeconds));
         }
 
         // ServerAdjustTimer: remainingSeconds -= seconds (negative param increases remaining).
-        gm.ServerAdjustTimer(-30f);
+        gm.ServerAdjustTimer(-seconds);
         GameStateManager.LogPriroTia(
-            $"ServerAdjustTimer({-30f}) — ~30s more day time (host).");
+            $"ServerAdjustTimer({-seconds}) — ~{seconds}s more day time (host){StepNote(seconds)}.");
         return EffectResponse.Success(request.ID);
+    }
+
+    /// <returns>The largest step the rules allow to be added, or 0 when none is allowed.</returns>
+    private static float LargestAddStep(GameSettings gs, GameManager gm)
+    {
+        foreach (float step in DayTimeSteps)
+        {
+            if (GwyfDayTimerRules.CanAddRemainingSeconds(gs, gm, step))
+            {
+                return step;
+            }
+        }
+
+        return 0f;
     }
 
     internal static EffectResponse RemoveDayTimeCore(EffectRequest request)
@@ -96,17 +121,39 @@
         }
 
         // Same check-then-apply order as AddDayTimeCore, using the removal rules.
-        if (!GwyfDayTimerRules.CanRemoveRemainingSeconds(gs, gm, 30f))
+        float seconds = LargestRemoveStep(gs, gm);
+        if (seconds <= 0f)
         {
             return EffectResponse.Failure(request.ID,
-                GwyfDayTimerRules.DescribeCannotRemoveTime(gs, gm, 30f));
-        }
-
-        // By the sign rule noted in AddDayTimeCore, +30 takes 30 seconds off the remaining time.
-        gm.ServerAdjustTimer(30f);
+                GwyfDayTimerRules.DescribeCannotRemoveTime(gs, gm, FullDayTimeSeconds));
+        }
+
+        // By the sign rule noted in AddDayTimeCore, a positive value takes that many seconds off
+        // the remaining time.
+        gm.ServerAdjustTimer(seconds);
         GameStateManager.LogPriroTia(
-            $"ServerAdjustTimer(+{30f}) — day ends sooner (host).");
+            $"ServerAdjustTimer(+{seconds}) — day ends sooner (host){StepNote(seconds)}.");
         return EffectResponse.Success(request.ID);
+    }
+
+    /// <returns>The largest step the rules allow to be removed, or 0 when none is allowed.</returns>
+    private static float LargestRemoveStep(GameSettings gs, GameManager gm)
+    {
+        foreach (float step in DayTimeSteps)
+        {
+            if (GwyfDayTimerRules.CanRemoveRemainingSeconds(gs, gm, step))
+            {
+                return step;
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <returns>Log suffix for a reduced step; empty for the full amount.</returns>
+    private static string StepNote(float seconds)
+    {
+        return seconds < FullDayTimeSeconds ? $", reduced from {FullDayTimeSeconds}s" : string.Empty;
     }
 
     internal static EffectResponse GrantAuxiliaryMoneyCore(EffectRequest request)
